The screen saver's command-line handling is fragile and should accept everything Windows and users actually pass. A handle written straight after the switch, such as "/p1234", loses its first digit. "/p" with no handle, or with a handle that is not a number, crashes with an unhandled exception instead of explaining the problem. Switches written with a dash, such as "-s", are rejected. A handle given with "/c" is ignored, so the settings window is not tied to the dialog that opened it.

The wanted outcome is that each of these forms works or gets a clear message. Every invocation that works today must keep working.

Main currently parses the command line inline. It lowercases and trims the first argument. If that argument is longer than two characters, it takes everything from index 3 onward as the window handle and keeps the first two characters as the switch. Otherwise it falls back to the second argument for the handle. It then compares the switch with "/c", "/p" and "/s", and any other value gets the "Command line argument is invalid" message box. Preview turns the handle text into an IntPtr with long.Parse, and its own comment admits that this throws when no handle was given or when the handle is not a number.

Fixed slicing is the cause of most of the trouble. Substring(3) assumes exactly one separator character between the switch and the handle. With "/p:1234" the result is "1234", which is right. With "/p1234" the result is "234", which points at a different window. With "/p:", the argument is three characters long, so the handle becomes the empty string and the second argument is never consulted. long.Parse("") then throws a FormatException. A bare "/p" leaves windowHandle null, and long.Parse(null) throws an ArgumentNullException. Nothing catches either exception, so the process dies with a crash dialog. The two-character comparison also rules out "-s" and "-p", even though many launchers and users write switches that way.

The configuration branch has a different gap. When Windows opens the settings, it passes the handle of the dialog that asked, usually as "/c:" followed by a number. The current code slices that handle off and throws it away, then runs ConfigurationForm as a free-standing main window. That window can fall behind the dialog that opened it, and nothing ties the two together.

I want the parsing pulled out of Main into one place that returns a mode letter and the handle text. Main then only dispatches. ParseArguments treats no arguments as 'c', which matches today's default. It accepts a first argument whose first character is '/' or '-' and whose second character, after lowercasing, is c, p or s. Everything after the letter becomes the handle, once leading colons and spaces are trimmed off. If nothing is left, the second argument supplies it. This one rule covers "/p:1234", "/p 1234" as one argument, "/p1234", and "/p" "1234" as two arguments. Anything else returns false, and Main shows the same "Command line argument is invalid" text as before, now kept in a constant so the message does not drift.

I also considered keeping the existing Substring logic and just adding a check for '-'. That would leave the lost-digit bug and the empty-handle case in place, and the next fix would need yet another special case. Parsing by "letter, then remainder" is no longer than the current code and has no hidden assumption about separator width. Switches longer than two characters, such as "/scr", still resolve to their first letter, just as arg.Substring(0, 2) did. For /s the trailing text is ignored, as it is today.

Handle conversion goes into a TryParseWindowHandle helper that both Preview and the configuration path use. It rejects null, empty and non-numeric text. It parses with NumberStyles.Integer and the invariant culture, which is why System.Globalization has to be imported. It also rejects zero, because a zero handle names no window. Today new IntPtr(0) would be handed to ScreenSaverForm, and that form presumably cannot draw into it.

In a 32-bit process, new IntPtr(long) throws OverflowException for anything outside the int range. A handle written as an unsigned 32-bit number can exceed int.MaxValue, so values up to uint.MaxValue are folded into the signed range with an unchecked cast, and anything wider is refused. In a 64-bit process the long is used as it is.

Preview uses the helper. When it fails, Preview shows a second message, "Window handle is missing or invalid", and returns instead of throwing. This new text is the only message a user can newly see. Everything that parsed before, except a zero handle, still reaches the same ScreenSaverForm constructor with the same IntPtr value, so a preview started correctly behaves exactly as it does now.

For the configuration mode I add a Configuration method beside ParseArguments. Without a usable handle it calls Application.Run(new ConfigurationForm()), exactly as today. With one, it shows the form through ShowDialog with an owner that wraps the handle. I use a small nested class implementing IWin32Window rather than NativeWindow.AssignHandle. The parent window normally belongs to another process, and AssignHandle would try to subclass that window, which is both unnecessary and unreliable across processes. ShowDialog only needs the handle in order to set the owner, and a plain wrapper gives it that and nothing more.

An unparsable handle after /c is ignored rather than reported. The form works without an owner, and refusing to open the settings over a cosmetic detail would be worse than today. ConfigurationForm probably closes itself or calls Application.Exit when the user is done. Either way ShowDialog returns, the using block disposes the form, and Main ends. I should still check that the form does nothing that needs a running Application.Run loop.

The comment at the top of Main says the assemblies must be loaded before any code names a library type, and that this is why Main calls helpers for the screen saver and preview forms. Main now hands every form off to a helper, so I reword that line to say so. The file header describes the command line, so it gains a sentence about the dash prefix, the accepted handle forms, and the owned dialog under /c.

Some edge cases need checking. An empty first argument, or a lone "/", fails the length check and shows the invalid-argument message, as it does today. "/x" is rejected because x is not one of the three letters. "-S" lowercases to 's'. "/c:" followed by a second argument now takes the handle from that argument, where the old code produced an empty string. Flags such as "/p -5" parse as a negative number. On 64-bit that becomes a negative IntPtr, which long.Parse also produced before, so nothing regresses. The settings loading, FrameInterval and the assembly loading all stay ahead of the dispatch, in their current order.

The tests copy the built executable, which suggests they launch it with arguments. The cases worth pinning down are these. "/s", "/c" and no arguments must behave as before. "-s" must start the saver. "/p1234" and "/p:1234" must both yield the handle 1234. "/p" with no handle must produce the handle message rather than a non-zero crash exit. If ParseArguments and TryParseWindowHandle become reachable from tests, direct cases on them would be the cheapest. Useful ones are a null handle, an empty handle, "0", "abc" and "4294967295", the last of which parses as a handle in both process sizes and is folded to -1 in a 32-bit process.

@@ -4,10 +4,13 @@
  * runtime's resolve requests with them. Settings come from a per-user registry key and are clamped
  * into range. The static fields below are shared with the configuration and screen saver forms.
  * The first argument selects the mode: /c or no argument opens the configuration form, /p draws
- * into a given window, and /s opens a full-screen form on each screen.
+ * into a given window, and /s opens a full-screen form on each screen. A switch may start with /
+ * or -, in either case, and its window handle may follow after a colon, a space, directly, or as
+ * the next argument. A handle after /c makes the configuration form a modal dialog of that window.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -48,6 +51,15 @@
         public static bool TerminateThreads = false;
 
         /// <summary>
+        /// Shown when the first argument names no known mode.
+        /// </summary>
+        private const string InvalidArgumentMessage = "Command line argument is invalid";
+        /// <summary>
+        /// Shown when /p has no window handle or one that is not a usable number.
+        /// </summary>
+        private const string InvalidHandleMessage = "Window handle is missing or invalid";
+
+        /// <summary>
         /// Keyed by the assembly's full name, which is the form AssemblyResolve receives in
         /// args.Name.
         /// </summary>
@@ -89,7 +101,7 @@
         static void Main(string[] args)
         {
             // These loads must come before any code that names a library type, which is why Main
-            // calls helpers for the screen saver and preview forms.
+            // hands every form to a helper.
             AssemblyLoad("ScreenSaver.Matrix.dll");
             AssemblyLoad("ScreenSaver.MapGen.dll");
             AssemblyLoad("ScreenSaver.RGBProject.dll");
@@ -112,45 +124,87 @@
             // Example: a stored redrawInterval of 6 gives 50 * 64 = 3200 ms between frames.
             FrameInterval = 50 * (1 << FrameIntervalExponent);
 
-            if (args.Length > 0)
-            {
-                // The handle may arrive joined to the switch, as "/p:1234", or as a second
-                // argument; Substring(3) skips the switch and one separator character.
-                string arg = args[0].ToLower().Trim();
-                string windowHandle = null;
-
-                if (arg.Length > 2)
-                {
-                    windowHandle = arg.Substring(3).Trim();
-                    arg = arg.Substring(0, 2);
-                }
-                else if (args.Length > 1)
-                {
-                    windowHandle = args[1];
-                }
-                if (arg == "/c")
-                {
-                    Application.Run(new ConfigurationForm());
-                }
-                else if (arg == "/p")
-                {
-                    Preview(windowHandle);
-                }
-                else if (arg == "/s")
-                {
-                    // The full-screen forms are only shown, not passed to Run, so the message loop
-                    // runs until Application.Exit is called.
-                    ScreenSaver();
-                    Application.Run();
-                }
-                else
-                {
-                    MessageBox.Show("Command line argument is invalid", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
+            char mode;
+            string windowHandle;
+
+            if (!ParseArguments(args, out mode, out windowHandle))
+            {
+                ShowError(InvalidArgumentMessage);
+            }
+            else if (mode == 'c')
+            {
+                Configuration(windowHandle);
+            }
+            else if (mode == 'p')
+            {
+                Preview(windowHandle);
             }
             else
             {
+                // The full-screen forms are only shown, not passed to Run, so the message loop
+                // runs until Application.Exit is called.
+                ScreenSaver();
+                Application.Run();
+            }
+        }
+        /// <summary>
+        /// Splits the command line into a mode letter and an optional window handle text. No
+        /// argument means 'c'. The switch may start with / or - in any case, and the handle may
+        /// follow it after a colon, after a space, directly, or as the next argument. Returns
+        /// false when the switch is not one of c, p or s.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out char mode, out string windowHandle)
+        {
+            mode = 'c';
+            windowHandle = null;
+
+            if (args.Length == 0)
+            {
+                return true;
+            }
+
+            string arg = args[0].Trim().ToLowerInvariant();
+            if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+            {
+                return false;
+            }
+
+            mode = arg[1];
+            if (mode != 'c' && mode != 'p' && mode != 's')
+            {
+                return false;
+            }
+
+            // Whatever follows the letter, less leading colons and spaces, is the handle; an empty
+            // remainder lets the next argument supply it.
+            string rest = arg.Substring(2).TrimStart(':', ' ').Trim();
+            if (rest.Length > 0)
+            {
+                windowHandle = rest;
+            }
+            else if (args.Length > 1)
+            {
+                windowHandle = args[1].Trim();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Without a usable handle the form runs as the application's main form. With one it is
+        /// shown as a modal dialog owned by that window, so it stays in front of it; a handle that
+        /// does not parse is ignored rather than refused, because the form works without an owner.
+        /// </summary>
+        private static void Configuration(string windowHandle)
+        {
+            IntPtr parent;
+            if (!TryParseWindowHandle(windowHandle, out parent))
+            {
                 Application.Run(new ConfigurationForm());
+                return;
+            }
+
+            using (ConfigurationForm form = new ConfigurationForm())
+            {
+                form.ShowDialog(new WindowOwner(parent));
             }
         }
         /// <summary>
@@ -171,8 +225,54 @@
         /// </summary>
         private static void Preview(string windowHandle)
         {
-            // long.Parse throws if no handle was given or the handle is not a number.
-            Application.Run(new ScreenSaverForm(new IntPtr(long.Parse(windowHandle))));
+            // Without a usable handle there is nothing to draw into, so say so instead of throwing.
+            IntPtr parent;
+            if (!TryParseWindowHandle(windowHandle, out parent))
+            {
+                ShowError(InvalidHandleMessage);
+                return;
+            }
+            Application.Run(new ScreenSaverForm(parent));
+        }
+        /// <summary>
+        /// Accepts a decimal handle as Windows passes it; a missing, empty, zero or unparsable text
+        /// gives false, as does a number too wide for a handle in this process.
+        /// </summary>
+        private static bool TryParseWindowHandle(string text, out IntPtr handle)
+        {
+            handle = IntPtr.Zero;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value == 0)
+            {
+                return false;
+            }
+
+            if (IntPtr.Size == 4)
+            {
+                // A 32-bit handle may be written unsigned; fold it into the signed range.
+                if (value > uint.MaxValue || value < int.MinValue)
+                {
+                    return false;
+                }
+                handle = new IntPtr(unchecked((int)value));
+            }
+            else
+            {
+                handle = new IntPtr(value);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reports a command line problem the way the invalid argument message always has.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         /// <summary>
         /// Returns true whenever a string value exists, even one that does not parse; in that case
@@ -235,5 +335,22 @@
                 key.SetValue(name, value);
             }
         }
+        /// <summary>
+        /// Lets a window of another process, known only by its handle, own a form.
+        /// </summary>
+        private sealed class WindowOwner : IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            internal WindowOwner(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
+        }
     }
 }
